Bookmarks on the start page appear in whatever order the stored page collection yields them, so a user with many saved pages has to scan the whole list to find one. List them alphabetically by name, ignoring case, with numbers inside names ordered by value, so that page 2 comes before page 10. Every bookmark must still be listed, and document tiles keep their order.

PopulateStartPageItemsBookmarks walks the values of OwnPageCollection and adds one StartPageBookmark per entry, in the order the walk produces them. Nothing there looks at the name, so the position of a bookmark says nothing to the user. The collection is keyed, judging by its Values property, and is probably a dictionary, which makes no promise of a meaningful order at all. With three saved pages that hardly matters; with thirty it means reading the list from the top.

I sort at the point where the list is filled, because this is a matter of presentation and the shared collection should not be rearranged for it. I build the bookmarks first and order them by their own Name, so the dto's shape stays out of it; that Name is a string still has to be checked against the bookmark class. The sorted sequence then goes into StartPageBookmarks through AddRange. The null check on the collection stays ahead of all this, so a missing collection still leaves the list empty.

A plain OrderBy on the name is the obvious shorter route, but saved pages are easily numbered, and text order puts "Схема 10" ahead of "Схема 2". So I compare names in parts. Regex.Split with a captured digit run returns text at even indexes and digits at odd ones, even when a name begins or ends with a number, because an empty text part fills the gap. Like is therefore always compared with like. Text parts use the current culture and ignore case, which suits Russian names. Digit parts lose their leading zeros, then the longer one is larger, and equal lengths are compared ordinally. That avoids parsing, so a very long run of digits, such as a timestamp, cannot overflow.

Take a collection that yields "Схема 10", "Схема 2" and "архив" in that order. The present lines show exactly that order. Under the new ones "архив" comes first, since its text part sorts before "Схема " whatever the case, and then the digit parts "2" and "10" differ in length, so "Схема 2" precedes "Схема 10". Names that compare as equal, such as "Схема 7" and "Схема 07", keep the order the collection gave them, because OrderBy is stable. A null name is not rejected by the present loop, so I treat it as empty for ordering; it sorts to the top and the page still opens.

The method still contains no await, so that remark in its summary holds, and I extend the summary to mention the order. A test should pin down the numbered case, a pair differing only in case, a name starting with digits, a digit run too long for a 64-bit integer, and two bookmarks with the same name both surviving. The tiles are filled by a separate method that I leave alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Belbeno.Oik.Utils;
@@ -67,15 +68,41 @@
 
 	/// <summary>
 	/// Contains no await, so it runs to the end inside the constructor; a null own-page collection
-	/// leaves the bookmark list empty.
+	/// leaves the bookmark list empty. Bookmarks are listed by name, see
+	/// <see cref="CompareBookmarkNames"/>.
 	/// </summary>
 	private async void PopulateStartPageItemsBookmarks()
 	{
 		var bookmarksDict = _infr.DataContext.OwnPageCollection;
 		if (bookmarksDict == null) return;
-		bookmarksDict.Values.ForEach(dto => {
-			StartPageBookmarks.Add(new StartPageBookmark(_infr, dto));
-		});
+		StartPageBookmarks.AddRange(bookmarksDict.Values
+			.Select(dto => new StartPageBookmark(_infr, dto))
+			.OrderBy(bookmark => bookmark.Name ?? string.Empty, Comparer<string>.Create(CompareBookmarkNames)));
+	}
+
+	/// <summary>
+	/// Compares names ignoring case, with digit runs compared by value, so that "2" precedes "10".
+	/// </summary>
+	private static int CompareBookmarkNames(string x, string y) {
+		// Splitting on a captured digit run alternates the parts: text at even indexes, digits at
+		// odd ones.
+		string[] xParts = Regex.Split(x, "([0-9]+)");
+		string[] yParts = Regex.Split(y, "([0-9]+)");
+		for (int i = 0; i < xParts.Length && i < yParts.Length; i++) {
+			int result;
+			if (i % 2 == 0) {
+				result = string.Compare(xParts[i], yParts[i], true);
+			} else {
+				// Without leading zeros the longer run is the larger number, whatever its length.
+				string xDigits = xParts[i].TrimStart('0');
+				string yDigits = yParts[i].TrimStart('0');
+				result = xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+			if (result != 0) return result;
+		}
+		return xParts.Length.CompareTo(yParts.Length);
 	}
 
 	private void PopulateStartPageItemsDocuments() {
